The predefined operator categories in the input assistant are all or nothing. A category always lists every operator of its language, even though it is told which project and object is asking, and it claims to have content even when it has none. A specialised category also takes its display name from its own class name, so it always needs its own string entry.

Derived categories should be able to offer a selection of operators depending on project and object, and to choose which string entry names them. Any category with nothing to offer, built-in ones included, should report itself as empty. Otherwise, existing categories keep their names, items and order.

The base class for the operator categories fixes three things that a specialised category would want to influence: which operators are listed, whether the category counts as empty, and where its display name comes from. Each is decided inside the base class, and a subclass has only the language to pass in. That is enough for plain lists of IL, ST or FBD operators, but for nothing narrower.

The list comes from GetItems. It calls Common.CollectOperators with the language, sizes an array to the count, copies everything over and returns it. The project handle and the object guid arrive as parameters, and the comment in the method says outright that they are not used. GetItems is not virtual either, so a subclass cannot override it; it would have to re-implement the interface and repeat the collection.

IsEmpty is a constant false. Its own comment explains what the answer is for: a category that reports true is suppressed in the static menu for the object in question. With a constant answer that never happens. Today this probably does not hurt, because each language presumably has operators, but the method contradicts GetItems whenever the collection comes back empty. As soon as a category can leave operators out, the contradiction becomes an ordinary situation.

The name is looked up in the constructor with this.GetType().Name as the key. For the three concrete classes that is convenient. For a class derived from one of them, the key silently becomes the name of the new class, so the string resources must contain an entry for exactly that name. What GetString does with an unknown key still has to be checked; probably the name ends up null. A derived category has no way to say that it wants to reuse an existing entry, or one with a more sensible key.

I put the selection into one protected virtual method, IsOffered, which receives one item together with the project handle and the object guid and returns true by default. A subclass then answers a yes or no question per operator and never deals with collecting, copying or array sizes. The alternative would be to make GetItems virtual. I decide against it because IsEmpty would then need a matching override in every subclass, and the two would drift apart at the first oversight.

Both public methods therefore go through one private helper, CollectOfferedOperators. It collects and copies exactly as GetItems does now and then filters with Array.FindAll. GetItems returns the result, and IsEmpty compares its length with zero. With a selection that answers consistently, the menu and the list agree, because they ask the same question in the same way.

Array.FindAll suits this well. It belongs to the System namespace, which is already imported, it keeps the order of the elements, and it returns an empty array rather than null when nothing matches. Filtering the LList directly would mean relying on members of that type beyond Count and CopyTo, the two this code already uses, so I copy first and filter afterwards. The extra array is negligible for a list of operators.

Take an ST category whose collection yields three items A, B and C. Under the present lines GetItems returns A, B, C for every project and object, and IsEmpty returns false. With the default IsOffered the answers are the same: A, B, C and false. If a derived category refuses B, GetItems returns A, C in that order and IsEmpty is still false. If it refuses all three for one particular object guid, GetItems returns an array of length 0 for that object and IsEmpty returns true, while other objects still get their list.

For the name, the constructor that takes only the language stays and delegates to a second one that also takes a key. A null key means the class name, so the lookup for ILOperatorsInputAssistantCategory still uses the key "ILOperatorsInputAssistantCategory". A derived class that passes that same string gets the same text, where today it would look for an entry under its own class name. The fallback to GetType().Name has to sit in the body of the second constructor, because this is not available in a constructor initialiser.

I also considered a virtual property for the key. The base constructor would then call a virtual member before the derived constructor body has run, which goes wrong as soon as the key depends on a field set there. A constructor argument avoids that. IsOffered does not have this problem, since it is only called from GetItems and IsEmpty, never during construction.

The key only helps if it can be passed through the concrete classes, because those are the natural starting point for a specialised IL, ST or FBD category. Each of them gets a protected constructor that takes the key and supplies its own language. The public parameterless constructors stay as they are, which matters because the classes carry a TypeGuid and are probably created through that constructor.

The visible difference for the built-in categories lies in IsEmpty alone. If the collection for a language is ever empty, the category now reports true and can be suppressed, where it used to report false. It also costs something: each IsEmpty query collects the operators instead of returning a constant. I accept that, because remembering the answer would be wrong once the selection depends on project and object. The documentation of IsOffered says that it is called for every operator on both queries, so implementers know to keep it cheap.

EnableStructuredView and Sorted stay false. The structured flag is still ignored in GetItems, and I keep a short comment saying so, since the present comment lists the project handle and the guid as unused and would become false. The comments on IsEmpty and on the return value of GetItems also need to change, because they promise a constant FALSE and all operators.

Tests should pin down four things. A category without an override returns the collected items completely and in order. An override that refuses one item drops only that item, and receives the project handle and guid that were passed in. An override that refuses everything gives a non-null empty array and makes IsEmpty return true for that object only. And the name lookup uses the class name without a key and the given key otherwise, including for a class derived from one of the three concrete categories.

@@ -11,6 +11,8 @@
 {
 	/// <summary>
 	/// Zustaendig fuer die vordefinierten Operatoren.
+	/// Abgeleitete Kategorien koennen mit IsOffered eine Auswahl der Operatoren ihrer Sprache treffen
+	/// und im Konstruktor angeben, unter welchem Schluessel ihr Name in den String-Ressourcen steht.
 	/// </summary>
 	public abstract class OperatorsInputAssistantCategory : IInputAssistantCategory2
 	{
@@ -18,12 +20,21 @@
 		/// <summary>
 		/// Ctor
 		/// </summary>
-		protected OperatorsInputAssistantCategory(IECLanguage language)
+		/// <param name="language">Language whose operators are collected</param>
+		protected OperatorsInputAssistantCategory(IECLanguage language) : this(language, null)
 		{
-			// The resource key is the concrete subclass name, so each IL, ST or FBD subclass needs
-			// its own string entry.
+		}
+		/// <summary>
+		/// Ctor for categories that choose the string entry of their name themselves.
+		/// </summary>
+		/// <param name="language">Language whose operators are collected</param>
+		/// <param name="stNameKey">Key of the category name in the string resources; null: name of the concrete class</param>
+		protected OperatorsInputAssistantCategory(IECLanguage language, string stNameKey)
+		{
+			// Without an explicit key the resource key is the concrete subclass name, so such a
+			// subclass needs its own string entry.
 			_langauge = language;
-			m_stName = APEnvironment.Engine.ResourceManager.GetString(typeof(Strings), this.GetType().Name);
+			m_stName = APEnvironment.Engine.ResourceManager.GetString(typeof(Strings), stNameKey ?? this.GetType().Name);
 		}
 		#endregion
 
@@ -34,17 +45,11 @@
 		/// <param name="bStructuredView">true: return items that are displayed in a tree view</param>
 		/// <param name="nProjectHandle">ProjectHandle of the object that wants to know the content of this IA category.</param>
 		/// <param name="objectGuid">Object Guid of the object that wants to know the content of this IA category.</param>
-		/// <returns>Returns all operators of the current language.</returns>
+		/// <returns>Returns the operators of the current language that this category offers for the object.</returns>
 		public IInputAssistantItem[] GetItems(bool bStructuredView, int nProjectHandle, Guid objectGuid)
 		{
-			// The result depends only on the language; bStructuredView, the project handle and the
-			// object guid are not used.
-			LList<IInputAssistantItem>	lstOperators	= Common.CollectOperators(_langauge, null, false);
-			// The array is sized to the collected count, so an empty collection gives an empty
-			// array.
-			IInputAssistantItem[]		iaiOperators	= new IInputAssistantItem[lstOperators.Count];
-			lstOperators.CopyTo(iaiOperators);
-			return iaiOperators;
+			// There is no structured view of the operators, so bStructuredView is not used.
+			return CollectOfferedOperators(nProjectHandle, objectGuid);
 		}
 		#endregion
 		
@@ -78,15 +83,49 @@
 		/// </summary>
 		public bool Sorted { get { return false; } }
 		/// <summary>
-		/// Liefert FALSE.<br>
+		/// Liefert TRUE, wenn die Kategorie fuer das angegebene Objekt keinen Operator anbietet.<br>
 		/// Ist bEmpty == TRUE, wird die Kategorie fuer das mit dem objectGuid angegebene Objekt im statischen IA-Menue unterdrueckt.
 		/// </summary>
-		public bool IsEmpty(int nProjectHandle, Guid objectGuid) { return false; }
+		public bool IsEmpty(int nProjectHandle, Guid objectGuid)
+		{
+			// Same path as GetItems, so that the menu and the item list cannot contradict each other.
+			return CollectOfferedOperators(nProjectHandle, objectGuid).Length == 0;
+		}
 		/// <summary>
 		/// Liefert FALSE.<br>
 		/// Ist bArgs == TRUE, so sollte die Community informiert werden.
 		/// </summary>
 		public bool EnableWithArguments { get { return false; } }
+		#endregion
+
+		#region Operator selection
+		/// <summary>
+		/// Decides whether this category offers the given operator. The default offers every operator.
+		/// Called for each operator of the language by GetItems as well as by IsEmpty, so overrides
+		/// should be cheap and should give the same answer for the same arguments.
+		/// </summary>
+		/// <param name="iaiOperator">Operator of the language of this category</param>
+		/// <param name="nProjectHandle">ProjectHandle of the object that asks for the content</param>
+		/// <param name="objectGuid">Object Guid of the object that asks for the content</param>
+		/// <returns>true: the operator is listed; false: it is left out</returns>
+		protected virtual bool IsOffered(IInputAssistantItem iaiOperator, int nProjectHandle, Guid objectGuid)
+		{
+			return true;
+		}
+		/// <summary>
+		/// Collects the operators of the language and keeps those that IsOffered accepts.
+		/// </summary>
+		/// <returns>The offered operators in the order of collection; an empty array if there are none</returns>
+		private IInputAssistantItem[] CollectOfferedOperators(int nProjectHandle, Guid objectGuid)
+		{
+			LList<IInputAssistantItem>	lstOperators	= Common.CollectOperators(_langauge, null, false);
+			IInputAssistantItem[]		iaiOperators	= new IInputAssistantItem[lstOperators.Count];
+			lstOperators.CopyTo(iaiOperators);
+			return Array.FindAll(iaiOperators, delegate(IInputAssistantItem iaiOperator)
+			{
+				return IsOffered(iaiOperator, nProjectHandle, objectGuid);
+			});
+		}
 		#endregion
 
 		#region Member variables
@@ -108,6 +147,11 @@
 		/// Ctor
 		/// </summary>
 		public ILOperatorsInputAssistantCategory() : base(IECLanguage.IL) { }
+		/// <summary>
+		/// Ctor for derived categories that offer a selection of the IL operators.
+		/// </summary>
+		/// <param name="stNameKey">Key of the category name in the string resources; null: name of the concrete class</param>
+		protected ILOperatorsInputAssistantCategory(string stNameKey) : base(IECLanguage.IL, stNameKey) { }
 	}
 	/// <summary>
 	/// Die Kategorie 'ST Operators' beinhaltet die vordefinierten ST-Operatoren.
@@ -119,6 +163,11 @@
 		/// Ctor
 		/// </summary>
 		public STOperatorsInputAssistantCategory() : base(IECLanguage.ST) { }
+		/// <summary>
+		/// Ctor for derived categories that offer a selection of the ST operators.
+		/// </summary>
+		/// <param name="stNameKey">Key of the category name in the string resources; null: name of the concrete class</param>
+		protected STOperatorsInputAssistantCategory(string stNameKey) : base(IECLanguage.ST, stNameKey) { }
 	}
 	/// <summary>
 	/// Die Kategorie 'FBD Operators' beinhaltet die vordefinierten FBD/SFC/CFC-Operatoren.
@@ -130,6 +179,11 @@
 		/// Ctor
 		/// </summary>
 		public FBDOperatorsInputAssistantCategory() : base(IECLanguage.FBD) { }
+		/// <summary>
+		/// Ctor for derived categories that offer a selection of the FBD/SFC/CFC operators.
+		/// </summary>
+		/// <param name="stNameKey">Key of the category name in the string resources; null: name of the concrete class</param>
+		protected FBDOperatorsInputAssistantCategory(string stNameKey) : base(IECLanguage.FBD, stNameKey) { }
 	}
 	#endregion
 }
